Connection counting in the connectivity report repeats work for every link. It rebuilds the link's address set and rescans the whole connection list once per address family. The "table available" check is also written out twice per link. The counting should run once per analysis and the availability rule should live in one place. Reported counts, summaries and nulls must stay exactly as they are.

Today `Analyze` normalises each connection's local address into `localAddresses`. For every physical candidate link it then builds a `LinkConnectivity` whose two count arguments are each wrapped in `connections.Available ? Count(...) : null`. Each `Count` call builds a fresh case-insensitive `HashSet` of the link's addresses for one family. It then walks the full `localAddresses` array again. With L links and C connections that is 2·L passes over C addresses. The availability decision is also spread across two identical ternaries, so the rule "no table means null counts" sits at the call site and not in the counting logic.

I want to count connections per local address once, and only when the table is available, in a case-insensitive dictionary. `Count` then becomes a lookup-and-sum over the link's distinct addresses of the requested family. It returns `int?`, yielding null when no dictionary was built. That removes both ternaries and the repeated scans, and it keeps the unavailable-table rule in one spot. I considered keeping the `HashSet` and only hoisting the ternary into `Count`. That would still rescan every connection per link and family, so it removes only half the duplication.

Exactness matters here. The old code counts each local address that the link's address set contains, ignoring case. Each local address can match at most one entry of that deduplicated set. Summing per-address counts over the link's addresses gives the same number only if the link addresses are deduplicated case-insensitively too. So I apply `Distinct(StringComparer.OrdinalIgnoreCase)` before summing. Without it, a link listing the same address twice would double its count. Grouping the local addresses with the same comparer keeps "FE80::1" and "fe80::1" together, as the old `Contains` did. An address shared by two links still counts on both, and unparseable local addresses keep their raw text and are matched the same way as before. `localAddresses` stays, because the summary still reports its `Length` as the total.

For example, take two connections from 192.168.1.10 and one reported as ::ffff:192.168.1.10, which normalises to 192.168.1.10. The dictionary holds 192.168.1.10 → 3. A link carrying IPv4 192.168.1.10 and only a link-local IPv6 address gets 3 IPv4 and 0 IPv6 connections, exactly as the old per-link scan produced. With `new ConnectionSnapshot(false, [])` no dictionary is built, so both counts are null as before, and the summary still reads "Connection table unavailable; … physical links found."

The `LinkConnectivity` constructor already accepts the nullable counts, since the old ternaries pass null. So callers and the constructor need no change, and the existing connectivity tests should pass untouched. A useful extra test would give a link the same address twice with different letter case and pin that its count is not doubled. Another would check that a link with no addresses of a family reports 0, not null, while the table is available.

@@ -25,6 +25,11 @@
                 ? (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString()
                 : connection.LocalAddress)
             .ToArray();
+        var connectionsByAddress = connections.Available
+            ? localAddresses
+                .GroupBy(address => address, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(group => group.Key, group => group.Count(), StringComparer.OrdinalIgnoreCase)
+            : null;
         var links = snapshot.Interfaces
             .Where(link => (link.Classification == InterfaceClassification.Unknown ? InterfaceClassifier.Classify(link) : link.Classification)
                 == InterfaceClassification.PhysicalCandidate)
@@ -32,8 +37,8 @@
             .Select(link => new LinkConnectivity(
                 link.Identity,
                 Ipv6Readiness(link),
-                connections.Available ? Count(link, AddressFamily.IPv4, localAddresses) : null,
-                connections.Available ? Count(link, AddressFamily.IPv6, localAddresses) : null))
+                Count(link, AddressFamily.IPv4, connectionsByAddress),
+                Count(link, AddressFamily.IPv6, connectionsByAddress)))
             .ToArray();
 
         var findings = new List<NetworkSafetyFinding>();
@@ -59,13 +64,22 @@
         return new ConnectivityReport(summary, findings, links);
     }
 
-    private static int Count(NetworkLink link, AddressFamily family, string[] localAddresses)
+    // Returns null when the connection table was unavailable, so no counts exist.
+    private static int? Count(
+        NetworkLink link,
+        AddressFamily family,
+        IReadOnlyDictionary<string, int>? connectionsByAddress)
     {
-        var addresses = link.Addresses
+        if (connectionsByAddress is null)
+        {
+            return null;
+        }
+
+        return link.Addresses
             .Where(address => address.Family == family)
             .Select(address => address.Address)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        return localAddresses.Count(addresses.Contains);
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Sum(address => connectionsByAddress.TryGetValue(address, out var count) ? count : 0);
     }
 
     private static string Ipv6Readiness(NetworkLink link)
